To drive the game through standard input, `click` needs the exact name of an active object. Today there is no way to find those names from the host. `screen` prints only label text, and typing `buttons` just gives "unknown command: buttons".

A `buttons` command should list every object active in the hierarchy that has a UIButton. Each entry gives the name `click` takes, marks buttons that `click` would refuse as disabled, and shows the button's own label text where there is one. A script author can then see what is clickable without guessing names or reading the scene.

The `click` command calls `GameObject.Find(words[1])` and then checks the object's UIButton. It prints "no active object named …" when the object is missing and "… is disabled" when `isEnabled` is false. Both messages assume the user already knows the object names. The only inspection command is `screen`, and it prints "name: text" for enabled, non-empty UILabels. That helps with reading the screen but not with finding what to press: a button without its own label never appears, and a label tells nothing about whether its button is enabled. Any word not matched in the switch falls to the default branch, so `buttons` today prints "unknown command: buttons".

I want a listing that mirrors the rules `click` applies. `click` finds objects with `GameObject.Find`, which sees only active objects, so the listing skips anything not `activeInHierarchy`, just as `Screen` does. `click` treats a UIButton whose `isEnabled` is false as unclickable, so the listing keeps such buttons but marks them " (disabled)". Dropping them would leave the user wondering why a visible button is missing.

I considered extending `screen` with an option instead. But `screen` answers "what does the player read", and folding button state into it would change its output, which scripts probably compare against. A separate command leaves `screen` exactly as it is.

I also considered listing every active object, since `click` sends OnClick to objects without a UIButton too. That would flood the output with every panel and sprite. Restricting the list to objects with a UIButton keeps it to things meant to be pressed. A comment in the `click` case will point at the new command so the relation stays clear.

To make entries recognisable, I append the text of the first enabled, non-empty UILabel on the same object, using the same test `Screen` uses. I stay with `GetComponents<UILabel>()` on the object itself and do not reach into children. `Screen` already walks `PlayerLoop.objects` this way, while I have not checked whether child lookups behave the same in this host. A button whose text sits on a child label therefore shows only its name. That is acceptable, because the name is what `click` needs.

One wrinkle comes from how `Run` splits lines. Only spaces separate words, so an object named "Play Button" reaches `click` as `words[1] == "Play"` and cannot be clicked by its full name. The listing marks such names " (name has a space)" so the user knows why `click` will not find them. When no active button exists at all, it prints "no active buttons" rather than nothing, so an empty answer is distinguishable from a hung host.

Take two active objects: "PlayButton", with an enabled UIButton and a UILabel reading "Play", and "QuitButton", with a UIButton whose `isEnabled` is false and no label. The input `buttons` prints "unknown command: buttons" today. With the new command it prints "PlayButton: Play" and then "QuitButton (disabled)", in the order of `PlayerLoop.objects`. An object "Options Menu" with an enabled button and no label would print "Options Menu (name has a space)". If both button objects are made inactive, the output is "no active buttons".

Nothing else changes. The quit path, the other commands and their messages are untouched, and `Program` still calls `Commands.Run(line)` and gets the same boolean. A test should pin down four things: inactive objects and objects without UIButton are left out, a disabled button carries the marker, the label text follows a colon only when an enabled, non-empty label exists, and a scene without active buttons prints the fallback line.

@@ -1,4 +1,5 @@
-// The host's standard-input commands: frames, key, mouse, click, signal, server, screen and quit.
+// The host's standard-input commands: frames, key, mouse, click, signal, server, screen, buttons
+// and quit.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -52,7 +53,8 @@
 				case "click":
 					GameObject clicked = words.Length > 1 ? GameObject.Find(words[1]) : null;
 					// Find sees only active objects; an object without a UIButton is clicked
-					// regardless, one whose UIButton is not enabled is not.
+					// regardless, one whose UIButton is not enabled is not. The buttons command
+					// lists the active objects with a UIButton and which of them are disabled.
 					if (clicked == null)
 						Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : ""));
 					else if (clicked.GetComponent<UIButton>() != null && !clicked.GetComponent<UIButton>().isEnabled)
@@ -77,6 +79,9 @@
 					break;
 				case "screen":
 					Screen();
+					break;
+				case "buttons":
+					Buttons();
 					break;
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
@@ -183,5 +188,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Prints each object active in the hierarchy that has a UIButton, by the name click takes,
+		/// marking a UIButton that is not enabled as disabled and a name that click cannot take
+		/// whole, then the text of its first enabled, non-empty UILabel, if any, after a colon.
+		/// </summary>
+		static void Buttons()
+		{
+			int count = 0;
+			foreach (GameObject go in PlayerLoop.objects)
+			{
+				if (!go.activeInHierarchy)
+					continue;
+				UIButton button = go.GetComponent<UIButton>();
+				if (button == null)
+					continue;
+				string line = go.name;
+				if (!button.isEnabled)
+					line += " (disabled)";
+				// Run splits words on spaces, so click cannot name such an object whole.
+				if (go.name.IndexOf(' ') >= 0)
+					line += " (name has a space)";
+				foreach (UILabel label in go.GetComponents<UILabel>())
+				{
+					if (label.enabled && !string.IsNullOrEmpty(label.text))
+					{
+						line += ": " + label.text;
+						break;
+					}
+				}
+				Console.WriteLine(line);
+				count++;
+			}
+			if (count == 0)
+				Console.WriteLine("no active buttons");
+		}
 	}
 }
